The candle puzzle only moves forward. Each of the three candle buttons lights one candle, advances the saved step, widens the mask and moves the collider. Nothing can put a candle out again, so a misplaced light can only be undone by resetting the whole level.

I want a way to put out the most recently lit candle. It should step the saved progress, mask width, collider position and prop-use button back by exactly one step, and do nothing when no candle is lit.

Quick successive clicks should also stop leaving two mask animations fighting over the same texture.

Today every candle button is a one-way gate on `data._zhezhaomovedCount`. `Btn_FireFistlazhu` acts only at 0, `Btn_TwoFistlazhu` only at 1 and `Btn_ThereFistlazhu` only at 2. Each one calls `Openfire` on its candle, sets the matching `_is_useFire` entry, bumps the count and moves `_box.center` to `_boxSize[count]`. It then tweens a captured local `yy` from the previous `_RectWight` entry to the new one over 0.6 s, writing `_zhezhao.uvRect` on every update.

Nothing in the class ever decreases the count. The only other place that turns candles off is `First_GameInit`, and it resets every candle and then rebuilds from the saved data. So a single wrong light cannot be taken back: the state in `Pass6_NewData` only grows.

The new public `Btn_PutOutLastlazhu` is the step-back action. It acts only when the count is above 0, and it treats index `count - 1` as the candle to undo. The buttons enforce a strict order, so under normal play that index is always the most recently lit candle, and its `_is_useFire` flag is true.

For that candle the method calls `CloseFire`, the same call `First_GameInit` already uses. It clears the flag, decrements the count and puts the collider back at `_boxSize[count]`. It calls `propUseButtonServices[index].init(0)` right away, the same way `First_GameInit` marks buttons unused. The mask then tweens back to `_RectWight[count]`. The saved fields keep their meaning and shape, so the data only ever holds states the forward path could also have produced.

The mask tween is the one place that needs new machinery. The three forward handlers fire off `DOTween.To` and forget it. That already allows an awkward overlap: `Btn_FireFistlazhu` sets the count to 1 at once, so `Btn_TwoFistlazhu` is accepted while the first tween is still running. Two tweens then both write `uvRect` on every update until the first one finishes.

Adding a backward tween makes this worse. Suppose a player lights the first candle and puts it out within 0.6 s. The forward tween would keep widening the mask after the backward one started. Its `OnComplete` would then call `propUseButtonServices[0].init(1)`, marking the button used again even though the candle is out.

So I keep the running tween in a private `_maskTween` field. A small helper, `StopMaskTween`, stops it if it is still active; `IsActive` avoids calling `Kill` on a tween DOTween has already auto-killed. The forward handlers stop the previous tween with completion. The step-back and the reset stop it without completion.

I considered simply killing the previous tween in every case, but that breaks the forward path. If the first step's tween is killed without completing when the second button is pressed, its `OnComplete` never runs. Then `propButton.buttonClick_click()` and `propUseButtonServices[0].init(1)` would be lost. `Kill(true)` jumps the tween to its end and runs those callbacks before the next step starts, so every forward step still delivers its side effects exactly once.

For the step-back the reverse holds. The step is being undone, so the forward step's "used" marking and prop click must not run, and `Kill(false)` is correct.

The backward tween starts from `_zhezhao.uvRect.width` rather than from `_RectWight[count + 1]`. If the player undoes a step mid-animation, the mask then shrinks smoothly from wherever it stopped instead of jumping wide first. Reading the width is safe because every write in the class sets x, y and height to 0 and only varies the width. The backward tween has no `OnComplete`, so it can later be completed or killed without side effects. That keeps the forward handlers' `Kill(true)` harmless when they interrupt it.

Two examples, using the values the level setup assigns: `_RectWight` is 0.25, 0.5, 0.75, 1 and `_boxSize` centres are x = -150, -50, 50, 150. Start with two candles lit and both tweens finished, so the count is 2, the width is 0.75 and the collider sits at x = 50.

Today there is no action that changes this except a full reset. With the new method, the count becomes 1 and `_lazhus[1]` is put out. `_is_useFire[1]` becomes false, `propUseButtonServices[1]` gets `init(0)`, the collider moves to x = -50, and the width tweens from 0.75 to 0.5.

For the quick-click case, press the first candle, then the second 0.2 s later. Today both tweens run together, and the button-0 callbacks arrive about 0.4 s later in the middle of the second animation. With the new lines, the first tween snaps to 0.5 as soon as the second button is pressed. It runs `buttonClick_click` and `init(1)` for button 0, and the second tween then animates cleanly from 0.5 to 0.75. The only visible change on the forward path is that an interrupted step finishes instantly instead of overlapping.

`First_GameInit` also has to stop the tween, without completion, before it restores the mask from the saved count. Otherwise a tween still running when `LazhuInit` is called would overwrite the restored width on its next update, or fire a late `init(1)` after every button was reset to 0.

Edge cases: at count 0 the step-back does nothing, matching how each forward button ignores the wrong count. At count 3 it undoes the third candle. The third forward step never clicks `propButton`, so the step-back does not need to undo such a click. I do not try to reverse `propButton.buttonClick_click()` for the first two steps either. Its effect lives in another class and probably is a one-shot prompt rather than state.

The class header comment needs updating, since it says the candles are only lit in a fixed order. The new method also has to be wired to a UI control elsewhere, probably alongside the existing prop-use buttons in the level setup; that is outside this class.

A test should pin down several things. Stepping back from each count 1 to 3 should restore exactly `_RectWight[count]` and `_boxSize[count]` and clear only the last flag. Stepping back at 0 should change nothing. An undo issued mid-tween must never leave the undone button marked used. Two quick forward clicks must still run both forward completions in order.

@@ -4,7 +4,9 @@
  * _RectWight and _boxSize, while _is_useFire records which candles burn. LazhuInit must run before
  * any button, because it fetches the data. It resets every candle and button, then relights those
  * recorded as used. Each button tweens the mask width from the previous step's value to the next
- * over 0.6 s, then marks the matching prop-use button as used.
+ * over 0.6 s, then marks the matching prop-use button as used. The last lit candle can also be
+ * put out again, which steps the count, mask, collider and prop-use button back by one.
+ * Only one mask tween runs at a time: a new step finishes or drops the one still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private Pass6_NewData data;
 
     /// <summary>
+    /// The mask tween started last, kept so the next step or a reset can stop it before it
+    /// keeps writing the mask.
+    /// </summary>
+    private Tween _maskTween;
+
+    /// <summary>
     /// 道具使用按钮脚本
     /// </summary>
     public PropUseButtonService[] propUseButtonServices;
@@ -54,10 +62,12 @@
             data._is_useFire[0] = true;
             data._zhezhaomovedCount = 1;
             _box.center = _boxSize[data._zhezhaomovedCount];
+            // A tween still running is jumped to its end first, so its callbacks still fire once.
+            StopMaskTween(true);
             float yy = _RectWight[0];
             // Both lambdas capture yy: the tween writes into the local, and OnUpdate copies it
             // into the mask each frame.
-            DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
+            _maskTween = DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
                 _zhezhao.uvRect = new Rect(0, 0, yy, 0);
             }).OnComplete(() => {
                 // The first two steps also trigger propButton's click when the mask finishes; the
@@ -78,8 +88,9 @@
             data._is_useFire[1] = true;
             data._zhezhaomovedCount = 2;
             _box.center = _boxSize[data._zhezhaomovedCount];
+            StopMaskTween(true);
             float yy = _RectWight[1];
-            DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
+            _maskTween = DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
                 _zhezhao.uvRect = new Rect(0, 0, yy, 0);
             }).OnComplete(() => {
                 propButton.buttonClick_click();
@@ -100,15 +111,55 @@
             data._is_useFire[2] = true;
             data._zhezhaomovedCount = 3;
             _box.center = _boxSize[data._zhezhaomovedCount];
+            StopMaskTween(true);
             float yy = _RectWight[2];
-            DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
+            _maskTween = DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
                 _zhezhao.uvRect = new Rect(0, 0, yy, 0);
             }).OnComplete(() => {
                 propUseButtonServices[2].init(1);
             });
         }
     }
+
+    /// <summary>
+    /// Puts out the most recently lit candle and steps back one step. Does nothing at step 0.
+    /// For example, at count 2 it closes _lazhus[1], clears _is_useFire[1], sets the count to 1,
+    /// moves the collider to _boxSize[1] and tweens the width from its current value to _RectWight[1].
+    /// </summary>
+    public void Btn_PutOutLastlazhu()
+    {
+        if (data._zhezhaomovedCount > 0)
+        {
+            // A forward tween still running is dropped without completing, so it neither keeps
+            // widening the mask nor marks the prop-use button as used afterwards.
+            StopMaskTween(false);
+            int index = data._zhezhaomovedCount - 1;
+            _lazhus[index].CloseFire();
+            data._is_useFire[index] = false;
+            data._zhezhaomovedCount = index;
+            _box.center = _boxSize[data._zhezhaomovedCount];
+            propUseButtonServices[index].init(0);
+            // Starts from the width shown now, so an undo during a forward tween shrinks smoothly.
+            float yy = _zhezhao.uvRect.width;
+            _maskTween = DOTween.To(() => yy, xx => yy = xx, _RectWight[data._zhezhaomovedCount], 0.6f).OnUpdate(() => {
+                _zhezhao.uvRect = new Rect(0, 0, yy, 0);
+            });
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Stops the mask tween that is still running, if any. With complete set it jumps to its end
+    /// first, so its OnComplete still runs.
+    /// </summary>
+    private void StopMaskTween(bool complete)
+    {
+        if (_maskTween != null && _maskTween.IsActive())
+        {
+            _maskTween.Kill(complete);
+        }
+        _maskTween = null;
+    }
 
 
     public void LazhuInit()
@@ -123,6 +174,9 @@
     /// </summary>
     public void First_GameInit()
     {
+
+        // A tween left running would overwrite the restored mask or mark a button used again.
+        StopMaskTween(false);
 
         for (int i = 0; i < _lazhus.Count; i++)
         {
